Most of the category module is checked by a single test that mixes category lists, navigation links, ad images and recommended brands. When one assertion fails, the rest of that test never runs, so one broken area hides the state of the others. Each area also checks only one argument set. Nothing covers a larger cut, another image type or NavigType, a leaf category, or a category with no recommendations. The parent walk and child list are only checked from the root or a leaf. The areas should fail independently, and each should be checked against more of the seeded tree.

Today `CategoriesNavigationImagesAndBrandsComeBackFilteredAndOrdered` holds four unrelated groups of checks, separated only by blank lines: the category lists, the navigation links and table, the ad images, and the recommended brands with the brand service. xUnit stops a fact at its first failing assertion. A broken `GetNavigList` would therefore leave the image and brand checks unrun, and the failure name would say nothing about which area broke. The header comment also describes the tests as "the first test" and "the second". That wording stops being true as soon as the areas get their own facts, so it has to be rewritten.

I will split the big fact into four: `CategoryListsComeBackFilteredAndOrdered`, `NavigationLinksComeBackFilteredAndOrdered`, `AdImagesComeBackFilteredAndOrdered` and `RecommendedBrandsAndBrandListComeBackOrdered`. Each existing assertion moves unchanged into the fact for its area. No check is dropped or loosened. The split points already exist in the code as blank lines before each section's leading comment, so each new method boundary goes exactly where a blank line stands now. The blank line before the images comment is consumed, so the new method does not open with an empty line.

The split costs nothing at setup. The seed data sits behind the static `Lazy<bool> Seeded`, which the constructor forces. xUnit builds a new class instance per fact, and each instance still seeds at most once per run. The `module` field is created per instance, so no fact depends on another having run first. The class stays in the "Database" collection, so nothing runs in parallel with other database tests.

The split alone would only move lines, so each area also gains the cases its seed data already supports.

Category lists: the seed makes 80003 the only child of 80002, and gives 80003 no children. So `GetCategorys(80002)` should give exactly { 80003 } and `GetCategorys(80003)` should be empty. The existing single case, 80001, only shows ordering and the hidden filter. A leaf and a single-child parent guard the other end: no stray rows, no error on an empty result. I also read 80005 back through `GetCategoryInfo`, so the lookup is checked on a second branch, not just 80003.

Navigation: the existing `GetNavigTable(80001, 0, 2)` call, per its comment, yields only the NavigType 2 row, "apple link|P8 page". The third argument is probably the NavigType filter. If so, `GetNavigTable(80001, 0, 1)` should yield only the fruit link, "fruit link|P8 page". Both links were seeded with ShowPage 80001, which matches the single RecommendPage row. I leave the first argument of `GetNavigList` alone. The existing comment says only that passing 0 "still returns link 80001", which is not enough to predict the full result.

Images: the filtered call `GetCategoryADImg(208, 80001, 1, 2)` keeps ranks 1 and 2 of the Type 1 images. The last argument appears to be the cut. With 3 instead of 2, all three Type 1 images should come back in rank order as "first", "second", "third". The Type 1 cut currently shows the order of only the two kept rows, never where the third-ranked image falls. The third argument appears to be the image type. With 2, only "other type" should come back, which shows the type filter works both ways, not just by excluding the Type 2 row.

Brands: `GetReCommendBrandList(80001, 2)` gives "P8 brand 2", "P8 brand 1" because the recommendation OrderIDs are 2, 1, 3. With 3 the list should be brand 2, brand 1, brand 3. That pins the tail of the recommendation order, and brand 3 is where the recommendation order (3) and the brand's own OrderID (3) agree. The key point is that brands 1 and 2 still come in the order opposite to their own OrderID. Category 80002 has no ReCommendBrand rows, so `GetReCommendBrandList(80002, 2)` should give an empty table, checked with `Assert.Empty` over `AsEnumerable()`. For the brand service, I add a `GetBrands` check for brand 80001 with OrderID 1 next to the existing 80003 check, and I check that `GetBrandList` contains 80003 as well as 80002.

Parent walk and child list: the present cases cover a three-level chain (80003), the root itself, a child under a hidden parent, and the hidden category. What is missing is the middle depth on each branch. `GetCategoryParent(80002)` should give { 80001, 80002 } and `GetCategoryParent(80005)` should give { 80001, 80005 }. Both follow from the stated rule that the walk runs root first and requested category last. For the child list, the rule is "the category itself, then its visible direct children by ID". So `GetCategoryChild(80002)` should give { 80002, 80003 }, and `GetCategoryChild(80003)` on a leaf should give just { 80003 }. That case guards against an implementation that returns nothing when there are no children.

Some cases I leave out on purpose because the expected value is not clear from what I know. Does `GetCategorys()` with no argument filter hidden rows? Does `GetCategoryInfo` return a hidden category? Does `GetCategoryChild(80004)` on a hidden category return itself, its visible child 80006, or nothing? Adding guesses there would turn the tests into a specification nobody agreed to. The same goes for the image page 208 with no filters: other tests in the collection might seed that page, so I add no unfiltered empty-page case.

Two examples of how the new facts read against the seed. `GetCategoryChild(80002)`: the category comes first, then its visible direct children by ID. 80003 is the only row with ParentID 80002, so the result is 80002, 80003. The existing rule already predicts this, but no case checks it today. `GetCategoryADImg(208, 80001, 1, 3)`: the Type 1 images have RankRate 3, 1 and 2 for titles "third", "first" and "second". Ascending rank with a cut of three gives "first", "second", "third". Today only the two-row cut is checked, so an implementation that sorted correctly but always stopped at two rows would still pass.

Finally, the header comment becomes one description per area plus the walk test. The "Both tests only read the shared rows" line becomes "Every test only reads the shared rows". None of the new cases insert or change rows, so that statement stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests CategoryModule and BrandService against a small category tree, navigation links,
- * recommended images and recommended brands, all seeded once for the class. The first test checks
- * how each list is filtered and ordered. The second checks the upward parent walk and the
- * one-level child list, which both skip categories whose IsShow is false. Both tests only read the
- * shared rows.
+ * recommended images and recommended brands, all seeded once for the class. One test per area
+ * (category lists, navigation links, ad images, recommended brands) checks how its lists are
+ * filtered, ordered and cut, including arguments that match nothing, so a failure in one area
+ * does not hide the others. The last test checks the upward parent walk and the one-level child
+ * list, which both skip categories whose IsShow is false. Every test only reads the shared rows.
  */
 using System;
 using System.Data;
@@ -60,15 +61,23 @@
         }
 
         [Fact]
-        public void CategoriesNavigationImagesAndBrandsComeBackFilteredAndOrdered()
+        public void CategoryListsComeBackFilteredAndOrdered()
         {
             Assert.Contains(module.GetCategorys(), c => c.CategoryID == 80001 && c.CategoryName == "P8 food");
             // Children of 80001 come back by OrderID, milk (1) before fruit (2), and the hidden
             // 80004 is dropped.
             Assert.Equal(new[] { 80005, 80002 }, module.GetCategorys(80001).Select(c => c.CategoryID));
+            // A single visible child comes back on its own, and a leaf has no children at all.
+            Assert.Equal(new[] { 80003 }, module.GetCategorys(80002).Select(c => c.CategoryID));
+            Assert.Empty(module.GetCategorys(80003));
             Assert.Equal("P8 apples", module.GetCategoryInfo(80003).Single().CategoryName);
+            Assert.Equal("P8 milk", module.GetCategoryInfo(80005).Single().CategoryName);
             Assert.Contains(module.GetCategoryNavigation(80003), c => c.CategoryID == 80003);
+        }
 
+        [Fact]
+        public void NavigationLinksComeBackFilteredAndOrdered()
+        {
             // Both links belong to channel 80001, and the apple link comes first with OrderID 1.
             Assert.Equal(new[] { 80002, 80001 }, module.GetNavigList(80001, 80001).Select(n => n.NavigID));
             // Passing 0 as the first argument still returns link 80001, with the category name
@@ -77,18 +86,39 @@
             DataTable navig = module.GetNavigTable(80001, 0, 2);
             // Only the NavigType 2 row is expected, joined with the name of its RecommendPage.
             Assert.Equal("apple link|P8 page", string.Join("|", navig.AsEnumerable().Select(r => r["NavigContent"] + "|" + r["PageName"])));
+            // Asking for NavigType 1 instead gives only the fruit link, joined with the same page.
+            DataTable fruit = module.GetNavigTable(80001, 0, 1);
+            Assert.Equal("fruit link|P8 page", string.Join("|", fruit.AsEnumerable().Select(r => r["NavigContent"] + "|" + r["PageName"])));
+        }
 
+        [Fact]
+        public void AdImagesComeBackFilteredAndOrdered()
+        {
             // Only Type 1 images are expected, taken by ascending RankRate and cut to two, so
             // ranks 1 and 2 are kept and rank 3 is left out.
             Assert.Equal(new[] { "first", "second" }, module.GetCategoryADImg(208, 80001, 1, 2).AsEnumerable().Select(r => (string)r["ImgTitle"]));
             // Without the filters, every image of page 208 comes back by RankRate: 0, 1, 2, 3.
             Assert.Equal(new[] { 80004, 80002, 80003, 80001 }, module.GetCategoryADImg(208).Select(i => i.ImgID));
+            // A cut of three keeps every Type 1 image in rank order, and Type 2 holds only the one
+            // other image.
+            Assert.Equal(new[] { "first", "second", "third" }, module.GetCategoryADImg(208, 80001, 1, 3).AsEnumerable().Select(r => (string)r["ImgTitle"]));
+            Assert.Equal(new[] { "other type" }, module.GetCategoryADImg(208, 80001, 2, 2).AsEnumerable().Select(r => (string)r["ImgTitle"]));
+        }
 
+        [Fact]
+        public void RecommendedBrandsAndBrandListComeBackOrdered()
+        {
             // The top two recommended brands of category 80001, taken by recommendation order.
             Assert.Equal(new[] { "P8 brand 2", "P8 brand 1" }, module.GetReCommendBrandList(80001, 2).AsEnumerable().Select(r => (string)r["BrandName"]));
+            // With room for all three, brand 3 follows last with recommendation order 3, and a
+            // category without recommendations gives an empty table.
+            Assert.Equal(new[] { "P8 brand 2", "P8 brand 1", "P8 brand 3" }, module.GetReCommendBrandList(80001, 3).AsEnumerable().Select(r => (string)r["BrandName"]));
+            Assert.Empty(module.GetReCommendBrandList(80002, 2).AsEnumerable());
             var brandService = new BrandService();
             Assert.Contains(brandService.GetBrands(), b => b.BrandID == 80003 && b.OrderID == 3 && b.Letter == "");
+            Assert.Contains(brandService.GetBrands(), b => b.BrandID == 80001 && b.OrderID == 1);
             Assert.Contains(brandService.GetBrandList().AsEnumerable(), r => (int)r["BrandID"] == 80002);
+            Assert.Contains(brandService.GetBrandList().AsEnumerable(), r => (int)r["BrandID"] == 80003);
         }
 
         [Fact]
@@ -97,6 +127,9 @@
             // The walk returns the root first and the requested category last.
             Assert.Equal(new[] { 80001, 80002, 80003 }, module.GetCategoryParent(80003).Select(c => c.CategoryID));
             Assert.Equal(new[] { 80001 }, module.GetCategoryParent(80001).Select(c => c.CategoryID));
+            // One level below the root, on either visible branch, the walk holds two categories.
+            Assert.Equal(new[] { 80001, 80002 }, module.GetCategoryParent(80002).Select(c => c.CategoryID));
+            Assert.Equal(new[] { 80001, 80005 }, module.GetCategoryParent(80005).Select(c => c.CategoryID));
             // The walk stops at a hidden parent: hidden categories never appear.
             Assert.Equal(new[] { 80006 }, module.GetCategoryParent(80006).Select(c => c.CategoryID));
             Assert.Empty(module.GetCategoryParent(80004));
@@ -104,6 +137,9 @@
             // The child list holds the category itself, then its visible direct children by ID;
             // the grandchild 80003 and the hidden 80004 branch are absent.
             Assert.Equal(new[] { 80001, 80002, 80005 }, module.GetCategoryChild(80001).Select(c => c.CategoryID));
+            // Lower down the list is the category and its one child, and a leaf gives itself alone.
+            Assert.Equal(new[] { 80002, 80003 }, module.GetCategoryChild(80002).Select(c => c.CategoryID));
+            Assert.Equal(new[] { 80003 }, module.GetCategoryChild(80003).Select(c => c.CategoryID));
         }
     }
 }
